The l-band status monitor reports frame sync, signal lock and access enabled as three separate boolean monitors. Nothing tells a caller in one place whether the demodulator as a whole is healthy, or which of its flags is at fault. The home screen colours its l-band button from frame sync alone, even though it also listens for signal lock changes, so a signal lock or access fault does not show on the button. The monitor should also offer one demodulator-wide status that is in error whenever any of the three flags is. It should also give a short, readable list of the flags currently in error. The three existing monitors must behave as they do today.

Today the constructor builds three `BooleanStatusMonitor` objects, one each for frame sync, signal lock and access enabled. Each gets `ErrorValue = true` and a status name, and each is registered through `AddMonitor`. `StartAll` seeds each one from the matching `IDemodulator` flag and subscribes to the three change events. Each private handler copies exactly one flag into exactly one monitor. Nothing in the class ever looks at the three flags together.

That is the gap. The demodulator is one device, and anyone who wants to know whether it is working has to watch three monitors and combine them. The home menu shows how this goes wrong. It subscribes to `StatusChange` on both `FrameSyncMonitor` and `SignalLockMonitor`, yet it feeds only `FrameSyncMonitor.ErrorLevel` into the button. A signal lock fault alone raises a change event but leaves the button reflecting frame sync only. The class is the natural owner of the "is the demodulator healthy" question, because it holds the device reference and subscribes to every flag.

So I want two things on the class. The first is a summary `BooleanStatusMonitor`, which I will expose as `DemodulatorMonitor` so callers can hook `StatusChange` and read `ErrorLevel` just as they do for the flag monitors. The second is a read-only string, `DemodulatorFaults`, that names the flags currently in error, so a screen can say what is wrong and not merely that something is. Reusing `BooleanStatusMonitor` for the summary means callers need nothing new to consume it.

The summary's monitored value is "any flag equals its error value". The comparison value should not live in four separate literals. I introduce a private constant `FlagErrorValue = true` and use it both for each monitor's `ErrorValue` and for the comparison. That way the summary cannot drift from the individual monitors if the error polarity ever changes. I read the flags from `lband` rather than asking the monitors, because the only members of `BooleanStatusMonitor` that this class already uses as readable are the ones shown in use elsewhere. The device flags are already read directly in the handlers. The status names move into private constants for the same reason: `DemodulatorFaults` reports the same texts the monitors display, and I do not want to rely on reading `StatusName` back. The texts themselves stay exactly "Frame sync", "Signal lock" and "Access enabled".

An alternative the code suggests is to derive the summary from the monitors' `ErrorLevel`. That would fold in whatever thresholds or timing `BooleanStatusMonitor` applies, and the summary would then be a judgement about other judgements. Reading the raw flags keeps the summary a plain OR of the three conditions. That is easier to reason about and to test.

A second alternative is to register the summary with `AddMonitor` like the others. I decide against it. Every fault the summary reports is already reported by one of the three registered flag monitors. Registering it would list the same fault twice in whatever the base class builds from its registered monitors. It could also change how many entries that list has, which existing screens may depend on. Keeping it unregistered leaves the base set exactly as it is today. The summary stays an extra indicator for callers who want one.

Recomputing the summary must look at all three flags every time, not just the one that changed. If frame sync clears while signal lock is still in error, the summary has to stay in error. So each handler keeps its existing single assignment and then calls a shared `UpdateDemodulatorMonitor`, which evaluates `HasDemodulatorFault` over the live flags. A side effect is that the summary reads the device's current state even if some other flag changed without its event having arrived yet. I think that is the right bias for a summary, and the individual monitors keep their per-event behaviour.

Lifecycle follows the pattern already in the file. In `StartAll`, after the three flag monitors are seeded, the summary is started with `HasDemodulatorFault()`, so it has a value even if no change event ever fires, just like the others. This happens before the subscriptions, so no handler can touch the summary before it is started. `lband` is assigned at the top of `StartAll`, so `HasDemodulatorFault` has a device to read. In `Stop`, the summary is stopped and nulled alongside the other added monitors, after the unsubscription block, so a late event cannot reach a null summary through the handlers. The comment saying the added monitors are released before `base.Stop` stays true.

`DemodulatorFaults` must work whenever a caller reads it, including before `StartAll`. At that point `lband` is null and there is nothing to report, so it returns an empty string. Otherwise it builds a `List<string>` in the same order the monitors are created: frame sync, signal lock, access enabled. It adds the name of each flag equal to `FlagErrorValue` and joins them with ", ". That needs `System.Collections.Generic`, which I add to the usings inside the namespace, matching the file's style. After `Stop`, `lband` is still set, so the property keeps describing the device's current flags. That is harmless.

Two worked examples. Take flags of frame sync false, signal lock true, access enabled false. Today `FrameSyncMonitor` is given false and is good, `SignalLockMonitor` is given true and is in error, and a caller driven only by frame sync sees nothing wrong. With the new lines, `HasDemodulatorFault` returns true, so `DemodulatorMonitor` is in error and `DemodulatorFaults` is "Signal lock". Now take all three false. The flag monitors are unchanged from today, the summary is given false and is good, and `DemodulatorFaults` is the empty string.

For a sequence, start with frame sync true and signal lock true, then frame sync goes false and its event fires. The handler sets `FrameSyncMonitor` to false and recomputes. Signal lock is still true, so the summary stays in error and the faults text moves from "Frame sync, Signal lock" to "Signal lock". Only when signal lock also clears does the summary return to good.

Nothing existing changes for callers. The four existing public properties keep their names, types and setup values, and the constructor still registers the same four monitors in the same order. `StartAll` still seeds and subscribes the same way, and `Cycle` is untouched. The home menu and the existing test, which read `FrameSyncMonitor.ErrorLevel` and `SignalLockMonitor.ErrorLevel` and then call `Stop`, get what they get today. The only visible differences are the new `DemodulatorMonitor` and `DemodulatorFaults` members. The home menu could later switch its button to the summary, but that is its own change.

A test should start the monitor against a fake demodulator with all flags clear and assert the summary is good and `DemodulatorFaults` is empty. It should then raise each flag in turn through its change event and check that the summary goes to error and the text names exactly that flag. With two flags raised, it should check the text order is "Frame sync, Signal lock". Clearing one of two raised flags must leave the summary in error. Reading `DemodulatorFaults` on a freshly constructed, never-started monitor must return an empty string. Finally, `Stop` must still complete cleanly and leave `DemodulatorMonitor` null.

@@ -7,6 +7,7 @@
  * base cleanup runs.
  */
 namespace Lorlerix.API.CorrectionDevice {
+	using System.Collections.Generic;
 	using Lorlerix.API.Device;
 	using Lorlerix.API.Tools.StatusMonitor;
 
@@ -20,6 +21,16 @@
 		/// until StartAll runs.
 		/// </summary>
 		private IDemodulator lband;
+
+		/// <summary>
+		/// The flag value that puts each demodulator flag monitor, and the summary monitor, into
+		/// error.
+		/// </summary>
+		private const bool FlagErrorValue = true;
+
+		private const string FrameSyncName = "Frame sync";
+		private const string SignalLockName = "Signal lock";
+		private const string AccessEnabledName = "Access enabled";
 
 
         /// <summary>
@@ -36,19 +47,25 @@
 			AddMonitor(SecondaryDataMonitor);
 
 			FrameSyncMonitor = new BooleanStatusMonitor();
-			FrameSyncMonitor.ErrorValue = true;
-			FrameSyncMonitor.StatusName = "Frame sync";
+			FrameSyncMonitor.ErrorValue = FlagErrorValue;
+			FrameSyncMonitor.StatusName = FrameSyncName;
 			AddMonitor(FrameSyncMonitor);
 
 			SignalLockMonitor = new BooleanStatusMonitor();
-			SignalLockMonitor.ErrorValue = true;
-			SignalLockMonitor.StatusName = "Signal lock";
+			SignalLockMonitor.ErrorValue = FlagErrorValue;
+			SignalLockMonitor.StatusName = SignalLockName;
 			AddMonitor(SignalLockMonitor);
 
 			AccessEnabledMonitor = new BooleanStatusMonitor();
-			AccessEnabledMonitor.ErrorValue = true;
-			AccessEnabledMonitor.StatusName = "Access enabled";
+			AccessEnabledMonitor.ErrorValue = FlagErrorValue;
+			AccessEnabledMonitor.StatusName = AccessEnabledName;
 			AddMonitor(AccessEnabledMonitor);
+
+			// The summary is not registered with AddMonitor: every fault it reports is already
+			// reported by one of the flag monitors above, and registering it would list it twice.
+			DemodulatorMonitor = new BooleanStatusMonitor();
+			DemodulatorMonitor.ErrorValue = FlagErrorValue;
+			DemodulatorMonitor.StatusName = "Demodulator";
 		}
 
 
@@ -71,6 +88,37 @@
 		/// The access enabled monitor.
 		/// </summary>
 		public BooleanStatusMonitor AccessEnabledMonitor { get; private set; }
+
+		/// <summary>
+		/// A summary monitor that is in error whenever any of the frame sync, signal lock or
+		/// access enabled flags is in error, so a single indicator can cover the whole demodulator.
+		/// </summary>
+		public BooleanStatusMonitor DemodulatorMonitor { get; private set; }
+
+		/// <summary>
+		/// The status names of the demodulator flags currently in error, separated by commas in
+		/// the order frame sync, signal lock, access enabled. Empty when no flag is in error or
+		/// before StartAll has run.
+		/// </summary>
+		public string DemodulatorFaults {
+			get {
+				if (lband == null) {
+					return string.Empty;
+				}
+
+				var faults = new List<string>();
+				if (lband.FrameSync == FlagErrorValue) {
+					faults.Add(FrameSyncName);
+				}
+				if (lband.SignalLock == FlagErrorValue) {
+					faults.Add(SignalLockName);
+				}
+				if (lband.AccessEnabled == FlagErrorValue) {
+					faults.Add(AccessEnabledName);
+				}
+				return string.Join(", ", faults);
+			}
+		}
 
 
 		/// <summary>
@@ -86,11 +134,12 @@
 
 			SecondaryDataMonitor.Start(connections.Host, connections.SecondaryDataPort);
 
-			// Seeding with the current values gives each monitor a value even if no change event
-			// ever fires.
+			// Seeding with the current values gives each monitor, the summary included, a value
+			// even if no change event ever fires.
 			AccessEnabledMonitor.Start(lband.AccessEnabled);
 			SignalLockMonitor.Start(lband.SignalLock);
 			FrameSyncMonitor.Start(lband.FrameSync);
+			DemodulatorMonitor.Start(HasDemodulatorFault());
 
 			lband.AccessEnabledChanged += AccessEnabledChanged;
 			lband.SignalLockChanged += SignalLockChanged;
@@ -122,6 +171,9 @@
 			AccessEnabledMonitor.Stop();
 			AccessEnabledMonitor = null;
 
+			DemodulatorMonitor.Stop();
+			DemodulatorMonitor = null;
+
 			base.Stop();
 		}
 
@@ -139,14 +191,34 @@
 
 		private void FrameSyncChanged() {
 			FrameSyncMonitor.MonitoredValue = lband.FrameSync;
+			UpdateDemodulatorMonitor();
 		}
 
 		private void SignalLockChanged() {
 			SignalLockMonitor.MonitoredValue = lband.SignalLock;
+			UpdateDemodulatorMonitor();
 		}
 
 		private void AccessEnabledChanged() {
 			AccessEnabledMonitor.MonitoredValue = lband.AccessEnabled;
+			UpdateDemodulatorMonitor();
+		}
+
+		/// <summary>
+		/// Whether any of the demodulator flags is currently in error.
+		/// </summary>
+		private bool HasDemodulatorFault() {
+			return lband.FrameSync == FlagErrorValue
+				|| lband.SignalLock == FlagErrorValue
+				|| lband.AccessEnabled == FlagErrorValue;
+		}
+
+		/// <summary>
+		/// Recompute the summary from all three flags, since one change can raise or clear the
+		/// summary depending on the other two.
+		/// </summary>
+		private void UpdateDemodulatorMonitor() {
+			DemodulatorMonitor.MonitoredValue = HasDemodulatorFault();
 		}
 	}
 }
